The tracking methods for Apple and Google pushes make an optional user id harder to read than it is. The absent id is written as a type default, the check compares against that default instead of asking whether a value was given, and the whole argument set, including this rule, is spelled out separately for each service. Please make the absent case read plainly and have the user id rule stated in one place for both services. Public signatures, endpoints, argument names and values, timeouts and retry behaviour must stay exactly as they are.

The tracking code has one small decision in it: if the caller gives a user id, send it as user_id, otherwise leave the key out. That decision is harder to see than it should be. The short overloads pass default(int?) where they mean null, and the long overloads test userId != default(int?) where they mean "has a value". A reader has to remember that the default of a nullable int is null, not zero, before the condition makes sense.

That is a real trap, because default(int) is zero and the two spellings differ by one character. Someone skimming the check can easily read it as "user id is not zero" and then reason wrongly about which requests carry user_id. The language has direct words for both halves: null for the absent argument and HasValue for the question. Both have been available as long as nullable types have, so nothing about the compiler version stands in the way.

The second awkward part is that the same construction is written out twice. TrackAPNS and TrackGCM each build a three-entry dictionary, then patch user_id into it afterwards. The only difference in the data is the first key, apns_id against gcm_id. The comment in the Google version even says it follows the same rule as TrackAPNS, which is a rule kept in step by a comment and not by code.

I could stop at swapping the spelling in the four spots where default(int?) appears. That would fix the readability of each line but leave two copies of the condition, and the comment pointing from one to the other. Since both blocks have to be touched anyway, I prefer to have one private builder, GetTrackingParams, hold the dictionary and the condition. The class already does this for the token calls with GetPushNotificationParams, so the shape is familiar here.

I do not want to go further and merge the remote calls themselves. The Apple call passes overwriteTimeout: 15 and the Google call does not pass that argument at all. A shared sender would need a parameter meaning "no override", and I would have to know what the remote client treats as its default to choose that value safely. Leaving each PerformRemoteCall in its own method keeps that difference visible and avoids the question.

The builder takes the id key as a string, then the notification id, the action id, the type and the nullable user id. Three plain ints in a row can be swapped without the compiler noticing, so I keep their order identical to the public methods: id, action, type. Each call then passes its own parameters straight through in the order it received them, and a mistake would stand out.

Take a Google call with gcmId 5, actionId 1, type 0 and userId 107. Today the dictionary starts as gcm_id 5, action_id 1, type 0; the comparison with default(int?) is true, and user_id 107 is put in. With the builder, the first entry is { idKey, notificationId } with "gcm_id" and 5, the next two are the same, HasValue is true, and user_id 107 goes in last. The contents and the insertion order match.

Now take an Apple call through the short overload with apnsId 12, actionId 3 and type 1. Today it forwards default(int?), the comparison is false, and the arguments are apns_id 12, action_id 3, type 1 with no user_id. After the change it forwards null, HasValue is false, and the same three entries come out. The call still passes needsUserId: true, which according to the existing comment is what makes the signed-in user's id go out in this case, so I keep a remark to that effect beside the Apple call.

Zero is the edge case worth checking by hand. A userId of 0 is a nullable with a value, so it is not equal to default(int?) and user_id 0 is sent today. HasValue is also true for 0, so that stays. Had I written the test as a comparison with GetValueOrDefault or with a plain int default, 0 would silently have turned into an absent id, which is exactly the misreading this work is meant to prevent.

Passing a bare null in the short overloads needs a moment's thought about overload resolution, since the callbacks are also types that accept null. The forwarding call has seven arguments. The short overload takes six parameters, so only the long one fits, and null converts to int? in the fourth position. There is no ambiguity and no way for the short overload to call itself.

Callers need no changes. The notification tracking controller calls TrackGCM with an id, an action, a type and a user id, relying on the optional callbacks of the long overload, and a test does the same with a user id offset by 100. Neither signature moves, so both still bind as they do now. GetTrackingParams is private; the one thing I still have to check is that the base class has no member of that name, since that would probably bring a hiding warning.

The builder must create its dictionary on every call, as both methods do today. The remote client probably adds its own entries, such as the signed-in user's id, to what it receives, and a shared instance could carry one request's user_id into the next. Returning a local built inside the method rules that out. The file's header comment also deserves a sentence on the new sharing, because it already describes how the token calls share their arguments.

For tests, I would pin the argument set for both services in three cases: a normal user id, a null one, and zero. The assertions should cover the service-specific key as well, because passing "gcm_id" to the Apple call is the one new mistake this structure makes possible. I would also check that the Apple call keeps its override of 15 and that the Google call still has none, so the shared builder is never mistaken for a reason to make the two requests identical.

@@ -2,9 +2,10 @@
  * Registers, unregisters and tracks device push tokens for Apple and Google push services, and
  * queries channel subscription, all through the remote client. Enable and disable for both
  * services share GetPushNotificationParams, which pairs the token with the application's ClientId
- * as bundle_id; those four calls do not ask the client to attach the user id. Each tracking method
- * has a short overload that forwards a null userId. APNS tracking passes a timeout override of 15,
- * which GCM tracking does not.
+ * as bundle_id; those four calls do not ask the client to attach the user id. The tracking calls for
+ * both services share GetTrackingParams, which adds user_id only when the caller gives one. Each
+ * tracking method has a short overload that forwards a null userId. APNS tracking passes a timeout
+ * override of 15, which GCM tracking does not.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,25 +36,16 @@
     public static void TrackAPNS(int apnsId, int actionId, int type, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
         // Forwards a null userId, so user_id is left out of the arguments.
-        TrackAPNS(apnsId, actionId, type, default(int?), success, failure, retry);
+        TrackAPNS(apnsId, actionId, type, null, success, failure, retry);
     }
 
     // 跟踪Apple Push Notification
     // type: 0代表程序运行中；1代表程序从点击推送启动
     public static void TrackAPNS(int apnsId, int actionId, int type, int? userId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
-        var _args = new Dictionary<string, object>
-        {
-            { "apns_id", apnsId },
-            { "action_id", actionId },
-            { "type", type },
-        };
         // The caller's user_id is sent when it supplies one. When absent, needsUserId sends the
         // signed-in user's id.
-        if (userId != default(int?))
-        {
-            _args["user_id"] = userId.Value;
-        }
+        var _args = GetTrackingParams("apns_id", apnsId, actionId, type, userId);
         // overwriteTimeout: 15 is given for this call alone, in whatever unit the remote client
         // uses.
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/push_notification/apns/track/", _args, success, failure, retry, needsUserId: true, overwriteTimeout: 15);
@@ -80,24 +72,14 @@
     public static void TrackGCM(int gcmId, int actionId, int type, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
         // Same delegation as TrackAPNS: a null userId keeps user_id out of the arguments.
-        TrackGCM(gcmId, actionId, type, default(int?), success, failure, retry);
+        TrackGCM(gcmId, actionId, type, null, success, failure, retry);
     }
 
     // 跟踪Google Cloud Messaging
     // type: 0代表程序运行中；1代表程序从点击推送启动
     public static void TrackGCM(int gcmId, int actionId, int type, int? userId, RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
-        var _args = new Dictionary<string, object>
-        {
-            { "gcm_id", gcmId },
-            { "action_id", actionId },
-            { "type", type },
-        };
-        // Same rule as TrackAPNS: user_id is added only when the caller gives one.
-        if (userId != default(int?))
-        {
-            _args["user_id"] = userId.Value;
-        }
+        var _args = GetTrackingParams("gcm_id", gcmId, actionId, type, userId);
         // No overwriteTimeout is passed here, so the remote client's own timeout setting applies.
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/push_notification/gcm/track/", _args, success, failure, retry, needsUserId: true);
     }
@@ -115,6 +97,30 @@
     }
 
     /// <summary>
+    /// Builds the arguments of a tracking call for either push service. The dictionary is new on
+    /// each call, so one request's user_id never reaches another.
+    /// </summary>
+    /// <param name="idKey">Key the service's endpoint uses for the notification id.</param>
+    /// <param name="notificationId">Sent under idKey.</param>
+    /// <param name="actionId">Sent as action_id.</param>
+    /// <param name="type">0 while the program is running; 1 when a tap on the push started it.</param>
+    /// <param name="userId">Sent as user_id when it has a value, zero included; null leaves the key out.</param>
+    private static Dictionary<string, object> GetTrackingParams(string idKey, int notificationId, int actionId, int type, int? userId)
+    {
+        var trackingParams = new Dictionary<string, object>
+        {
+            { idKey, notificationId },
+            { "action_id", actionId },
+            { "type", type },
+        };
+        if (userId.HasValue)
+        {
+            trackingParams["user_id"] = userId.Value;
+        }
+        return trackingParams;
+    }
+
+    /// <summary>
     /// Builds a new dictionary on each call, so one caller's arguments never share an instance with
     /// another's.
     /// </summary>
